The save round-trip test only runs under the test host's locale. It cannot catch a save that writes decimals with a comma, or a load that parses them by locale. The rest time must survive a save written or read on a comma-decimal device.

SavedGameInfoLoadsBack builds a player with a basket som whose rest time is 12.5. It calls p.SaveGameInfo(), swaps in a fresh PlayerState, calls Load_UserData() and expects GetSomData() to give "3", "RECOVER", "12.5". Save and load both run under whatever CultureInfo.CurrentCulture the test host has. On a host that writes decimals with a point, a culture-sensitive float-to-text step passes silently, and so does a culture-sensitive parse. The table test already guards against this for the shipped tables by switching to de-DE. The save file has no such guard, though it is the data most likely to move between a player's locale and the code that reads it.

I follow the pattern the table test already uses. I keep the original culture in a local, set de-DE, and restore it in a finally block so a failure cannot leak the culture into later tests. I do not add a shared helper. Two short try/finally blocks in one method read as plainly as the existing one and keep the change inside the test it sharpens.

The test runs two directions. First, the save is written under de-DE and loaded under the host culture. That pins down that the stored text does not depend on the writer's locale. Then a fresh PlayerState is loaded again under de-DE, and the same assertion follows after the culture is restored. That pins down that the reader does not parse by locale either. The assertion runs after the restore, so GetSomData's own formatting happens under the host culture, as in the existing check. The save format stays the same. The test only demands that it already be invariant.

An example. If the save probably formats 12.5 by current culture, writing under de-DE yields "12,5". An invariant or point-culture parse would then reject that text or misread it, perhaps as 125. Today's test never writes it that way, so it passes. With the new lines, that save fails the first assertion. If the loader parses by current culture, a point-written "12.5" read under de-DE can come back as 125, and the second assertion catches it.

@@ -63,13 +63,35 @@
         som.MakeBasketSom(3, "RECOVER", true);
         som.SetDeltaRecoverTime(12.5f);
         p.BasketSom.Add(som);
-        p.SaveGameInfo();
+        // The save is written on a device whose locale writes decimals with a comma.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            p.SaveGameInfo();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
         // A fresh PlayerState makes every asserted value come from the save, not from memory.
         GameManager.Get().tplayer = new PlayerState();
         GameManager.Get().Load_UserData();
         Assert.Equal((500L, 9L, 2, 1), (Player.gold, Player.leaf, Player.makesom, Player.poopspeed));
         Assert.True(Player.myBookInfo[7]);
-        // The rest time survives the save as 12.5.
+        // The rest time survives the German save as 12.5, not 12,5.
+        Assert.Equal(new[] { "3", "RECOVER", "12.5" }, Player.BasketSom.Single().GetSomData());
+        // Loading the same save under German reads the same rest time.
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            GameManager.Get().tplayer = new PlayerState();
+            GameManager.Get().Load_UserData();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
         Assert.Equal(new[] { "3", "RECOVER", "12.5" }, Player.BasketSom.Single().GetSomData());
     }
 }
